Opening a panel for editing reuses any open editor whose panel has the same name, without looking at which panel set the panel belongs to. If two panel sets each hold a panel called "Home" and the first is open, asking to edit the second brings up the first one's editor, and the user may change the wrong panel.

Panels of the same name from different panel sets should each get their own editor. Asking again for a panel that is already open should still bring its existing editor forward, and name comparison should stay as it is.

EditPanel receives a panel set and a panel item, but the search for an open editor uses only half of that. The lambda given to FindForm accepts any form whose PanelItem is not null and whose PanelItem.Name equals the requested name under StringComparison.CurrentCulture. Beyond its null check, the panelSet argument matters only once the search has failed, when it goes into the EditorForm constructor. So the name alone decides which editor the user gets.

Take two panel sets, A and B, each with a panel named "Home". The first call, with A, finds nothing, builds an EditorForm on A and adds it. The second call, with B and its own "Home", runs the search, the name matches, and the form built on A is shown. The requested panel set is silently dropped. The summary above the method even says that a reused form keeps its original panel set, which is harmless only when that set is the one being asked for.

The cause is that the form's panel set is not part of the match. The obvious answer would be to compare a panel set property on EditorForm, but the only members used on the form here are PanelItem and DiscoveryAccess. I don't want to rest on a property that may not exist, or widen the form class for something that is really the manager's bookkeeping. The manager creates the form and holds the panel set at that moment, so it can remember the pairing itself.

For the store I choose a ConditionalWeakTable from EditorForm to IPanelSet. A plain Dictionary would keep closed forms and their panel sets alive in a long-lived shared manager unless every closing path removed its entry. The weak table needs no such cleanup: an entry does not keep its form alive, and it goes away with the form. It also compares keys by reference, which is right for forms. I make it an instance field, since each manager has forms of its own and the constructor is public.

The match moves into a private method, IsEditorFor, because it now has several steps and would be hard to read as one lambda. A form without a PanelItem never matches, as today. If the form's PanelItem is the very object requested, it matches at once. Otherwise the names must be equal under the same culture comparison, and then the remembered panel set must equal the requested one. With that, the second call above compares A with B, gets no match and opens a separate editor on B. A repeated call for "Home" in A still finds the first form. A request for "home" while "Home" is open from the same set, with a different item object, is still not a match, since the comparison stays case-sensitive.

The shortcut for the same item object is deliberate. One IPanelItem object is one panel, whatever set object comes along with it, and two editors working on the same object would be worse than the present fault. It also covers a caller that obtains a fresh panel set wrapper but passes the same item. I compare the sets with object.Equals, not by reference, so that an implementation with its own equality is respected. What still has to be checked is whether callers can get both a new set object and a new item object for one panel, with no equality defined on the set; in that case a second editor would open for the same panel.

There is one more case: a form that reached the manager by some route other than EditPanel has no remembered panel set. Nothing can then be said about where its panel comes from, so I let the name decide, as it does now. Refusing the match would open a second editor where today one is reused, and nobody is asking for that. Forms made in EditPanel are recorded just before AddForm, so any form that EditPanel adds already has its set on record when a later search looks at it.

The discovery access stays as it is: it goes to new forms only, and a reused form keeps the one it has. Refreshing it on reuse is a different question and could disturb an editor in the middle of work. The argument checks and the final ShowForm call are likewise left alone. The comment at the top and the method summary both describe reuse by name, so both have to state the new rule.

For callers the signature is the same, and the instrument view that calls EditPanel compiles as before. What it can notice is that two editors with equally named panels may now be open together. The view also handles FormClosed; if that handler identifies a panel by name alone, it probably deserves a look, because a name no longer singles out one editor. The navigator closes editors through CloseAllForms, which presumably covers every added form and so needs nothing new.

A test should pin down four things: two sets with a "Home" each yield two distinct forms, each holding its own panel item; a second request for the same set and name yields the existing form; the same item object passed with a different set object also yields the existing form; and names differing only in case still get separate forms. The first fails on the present code, while the other three guard behaviour that has to survive.

@@ -1,10 +1,12 @@
 /*
- * Keeps one shared manager of panel editor forms and reuses an open editor for a panel of the same
- * name instead of opening another. The Instance getter creates the manager under a lock on first
- * use and sets HasInstance. EditPanel then finds, adds and shows forms through the FormManager
- * base.
+ * Keeps one shared manager of panel editor forms and reuses an open editor for the same panel
+ * instead of opening another. Panels are told apart by panel set and name, so panels of the same
+ * name in different panel sets get editors of their own. The Instance getter creates the manager
+ * under a lock on first use and sets HasInstance. EditPanel then finds, adds and shows forms
+ * through the FormManager base and remembers the panel set of each form it creates.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Mivotor.Chromeleon.Common;
 using Mivotor.Chromeleon.Discovery.Client;
@@ -42,8 +44,10 @@
 
         /// <summary>
         /// Both panelSet and panelItem are required; discoveryAccess is not checked and goes only
-        /// to new forms. Names are compared with case-sensitive current-culture equality. A reused
-        /// form keeps its original panel set and discovery access.
+        /// to new forms. An open form is reused if it edits the same panel item object, or a panel
+        /// of the same name from the same panel set. Names are compared with case-sensitive
+        /// current-culture equality. A reused form keeps its original panel set and discovery
+        /// access.
         /// </summary>
         public void EditPanel(IDiscoveryAccess discoveryAccess, IPanelSet panelSet, IPanelItem panelItem)
         {
@@ -57,16 +61,49 @@
                 throw new ArgumentNullException("panelItem");
             }
 
-            EditorForm editorForm = FindForm(item => item.PanelItem != null && item.PanelItem.Name.Equals(panelItem.Name, StringComparison.CurrentCulture));
+            EditorForm editorForm = FindForm(item => IsEditorFor(item, panelSet, panelItem));
             if (editorForm == null)
             {
                 editorForm = new EditorForm(panelSet, panelItem);
                 editorForm.DiscoveryAccess = discoveryAccess;
 
+                // Later searches need the panel set to tell panels of the same name apart.
+                m_PanelSets.Add(editorForm, panelSet);
                 AddForm(editorForm);
             }
 
             ShowForm(editorForm);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the form already edits the given panel. The same panel item object always
+        /// counts as the same panel; otherwise both the name and the panel set have to match.
+        /// </summary>
+        private bool IsEditorFor(EditorForm editorForm, IPanelSet panelSet, IPanelItem panelItem)
+        {
+            if (editorForm.PanelItem == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(editorForm.PanelItem, panelItem))
+            {
+                return true;
+            }
+
+            if (!editorForm.PanelItem.Name.Equals(panelItem.Name, StringComparison.CurrentCulture))
+            {
+                return false;
+            }
+
+            // A form that was not created by EditPanel has no known panel set, so its name decides.
+            IPanelSet originalPanelSet;
+            return !m_PanelSets.TryGetValue(editorForm, out originalPanelSet)
+                || object.Equals(originalPanelSet, panelSet);
         }
 
         #endregion
@@ -88,6 +125,10 @@
 
         private static object m_LockObject = new object();
 
+        // Panel set of each form created by EditPanel. The weak keys let closed forms be collected.
+        private readonly ConditionalWeakTable<EditorForm, IPanelSet> m_PanelSets =
+            new ConditionalWeakTable<EditorForm, IPanelSet>();
+
         #endregion
     }
 }
